When mipmap generation fails, every texture upload writes the same warning with a full stack trace. In the YCbCr color spaces that happens once for each of the three planes. A persistent failure therefore floods the log during a session and buries everything else, and the message never says which texture was affected.

The log should show one clear warning that names the texture. Repeats should be available only at debug level, and the total number of failures should be reported once when the buffer is disposed. Uploading must carry on after a failure exactly as it does today.

Both upload paths end the same way. They call GenerateMipmapEXT on the bound texture, catch any Exception, and log a warning with the fixed text "Could not generate mipmap" plus the exception. Carrying on is right, because the texture is still used without fresh mipmaps. The trouble is the logging: neither catch block remembers that it has already reported the same thing.

GenerateMipmapEXT is an extension call, so the most likely reason for it to throw is that the driver or context does not offer it. That condition does not go away between uploads; if the first call fails, the next thousand probably fail too. The renderer passes each changed rectangle to Invalidate and then asks for the texture descriptor, so uploads probably follow screen activity closely. A permanent condition becomes a stream of identical stack traces.

Some numbers make this concrete. Take 100 uploads with a call that always throws. In ARGB the present code writes 100 warnings, each with its trace. In a YCbCr color space the call sits inside the loop over the three plane textures, so the same 100 complete updates write 300 warnings, and none of them says whether it concerns Y, Cb or Cr. With the new behaviour the ARGB case gives one warning and 99 debug entries. The YCbCr case gives one warning, naming the Y texture, and 299 debug entries. Disposal then adds a single line with the total, 100 or 300.

I want one place that decides how a failure is reported, so both paths go through a small private method that takes the texture's log name. Keeping two catch blocks would mean repeating the counting rule in each, and they could drift apart. The count belongs to the buffer instance, not to a static, because each buffer is used with its own GL context, and a failure in one session should not silence the first warning of another.

I considered clearing the count whenever a call succeeds, so that a later failure would warn again. With three planes that is risky: if only one plane kept failing, the successes of the other two would reset the count on every update, and the flood would return. I also considered skipping the call after the first failure. That would change rendering if the failure were temporary, and this task is about the log only. So the call is still attempted each time, and the count only grows until disposal.

The price is that a different failure later in the same session, for instance after a color space switch, does not show up as a second warning. I accept that because the debug entries still carry the texture name, the running count and the full exception, and the warning itself says where further failures go. The debug text is built only when that level is enabled, so a normal configuration pays for an increment and a check. The warning still starts with "Could not generate mipmap", so a log search for that phrase keeps working, though it finds far fewer entries above debug level.

Disposal is the natural moment for the total, since someone reading an ordinary log otherwise learns only that it failed once. I put it right after base.Dispose() and set the count back to zero, so a second Dispose does not repeat the line. When nothing has failed, nothing is written. The counter is a long, so even a very long session will not wrap around and trigger a fresh warning.

A test needs a logger that records its calls and a GL object whose mipmap call can be made to throw. It should pin down that two failing ARGB uploads give exactly one warning and one debug entry, that a failing YCbCr update names Y in the warning and Cb and Cr at debug level, and that Dispose reports the total once. It should also check that a run without failures logs nothing about mipmaps, and that an upload whose mipmap call fails still completes without an exception.

@@ -48,6 +48,17 @@
     private uint[] ycbcrTextures;
 
     /// <summary>
+    /// Names used in log messages for the plane textures, in the same order as ycbcrTextures.
+    /// </summary>
+    private static readonly string[] ycbcrTextureNames = { "Y", "Cb", "Cr" };
+
+    /// <summary>
+    /// Failed mipmap generations since construction. Only the first one is logged as a warning,
+    /// and Dispose reports the total.
+    /// </summary>
+    private long mipmapFailures;
+
+    /// <summary>
     /// Set whenever the buffers are reallocated, so the next upload uses TexImage2D for the full
     /// image rather than a sub-image update.
     /// </summary>
@@ -116,6 +127,11 @@
     /// </summary>
     public void Dispose(OpenGL gl) {
         base.Dispose();
+
+        if (this.mipmapFailures > 0) {
+            logger.Info("Mipmap generation failures during texture uploads: " + this.mipmapFailures);
+            this.mipmapFailures = 0;
+        }
 
         this.ClearYCbCrBuffers();
 
@@ -246,6 +262,24 @@
         }
     }
 
+    /// <summary>
+    /// Generates the mipmap of the currently bound texture. If that fails, the failure is logged
+    /// and the texture is still used. A failure usually repeats on every upload, so only the first
+    /// one is a warning and the following ones go to the debug level.
+    /// </summary>
+    private void GenerateMipmap(OpenGL gl, string textureName) {
+        try {
+            gl.GenerateMipmapEXT(OpenGL.GL_TEXTURE_2D);
+        } catch(Exception e) {
+            this.mipmapFailures++;
+            if (this.mipmapFailures == 1) {
+                logger.Warn("Could not generate mipmap for " + textureName + " texture, further failures are logged at debug level", e);
+            } else if (logger.IsDebugEnabled) {
+                logger.Debug("Could not generate mipmap for " + textureName + " texture, failure number " + this.mipmapFailures, e);
+            }
+        }
+    }
+
     private unsafe void UpdateArgbTexture(OpenGL gl, bool createTexture, Rectangle rect) {
         // ROW_LENGTH gives GL the padded row width, so a sub-rectangle can be uploaded straight
         // from the full buffer. Both settings are reset to their defaults at the end.
@@ -265,12 +299,7 @@
                 gl.TexSubImage2D(OpenGL.GL_TEXTURE_2D, 0 /*level*/, rect.X, rect.Y, rect.Width, rect.Height, OpenGL.GL_BGRA /*format*/, OpenGL.GL_UNSIGNED_BYTE /*type*/, (IntPtr)(frameBufferVector + this.framebufferImageWidth * rect.Y + rect.X));
             }
         }
-        try {
-            // If mipmap generation fails, the failure is logged and the texture is still used.
-            gl.GenerateMipmapEXT(OpenGL.GL_TEXTURE_2D);
-        } catch(Exception e) {
-            logger.Warn("Could not generate mipmap", e);
-        }
+        this.GenerateMipmap(gl, "ARGB");
         gl.BindTexture(OpenGL.GL_TEXTURE_2D, 0);
         gl.PixelStore(OpenGL.GL_UNPACK_ALIGNMENT, 1);
         gl.PixelStore(OpenGL.GL_UNPACK_ROW_LENGTH, 0);
@@ -342,11 +371,7 @@
                 }
             }
 
-            try {
-                gl.GenerateMipmapEXT(OpenGL.GL_TEXTURE_2D);
-            } catch(Exception e) {
-                logger.Warn("Could not generate mipmap", e);
-            }
+            this.GenerateMipmap(gl, ycbcrTextureNames[i]);
         }
         gl.BindTexture(OpenGL.GL_TEXTURE_2D, 0);
 
